A pooled bomb only goes back to the pool after it has rested on Ground and exploded. A bomb that rolls off the level, falls forever, or comes to rest on something not tagged Ground never explodes and is never recycled. A bomb switched off from outside mid-flight or mid-fuse comes back with stale state: it may think it is grounded, resume a half-burnt fuse in the air, or stay hidden and vanish shortly after the next throw. Every bomb should return to the pool in bounded time, and each reuse should start clean.

Update drives the bomb's whole life. While it is shown and `isGround` is true, `triggerTimer` grows until it reaches `explodeTime` and `Explode` runs. `Explode` hides the renderer, turns on the OnExplodeEFX child and zeroes `triggerTimer`. Once the renderer is hidden, `timer` grows, and at `deactivateTime` the same block clears `timer` and `isGround`, calls `SetActive(false)`, re-enables the renderer, switches the effect off and parks the bomb at the Game Manager. That block is the only way back to the pool, and nothing reaches it unless the bomb first touched Ground.

`isGround` is set only in `OnCollisionStay`, and only for objects tagged Ground. So a bomb that leaves the level, lands in a pit with no collider, or rests on a Character or another bomb keeps its renderer on and `isGround` false forever. It never fuses, never explodes and never deactivates. For a pooled object that is a leak. Each such throw takes one bomb out of circulation, and the thrower probably keeps fishing inactive bombs out of the pool until it runs dry.

The second gap is reuse. All the state cleanup lives inside that one reset block. If anything else calls `SetActive(false)` on the bomb, such as a level restart, a pool flush or a parent going inactive, the fields keep their values. Take a bomb switched off with `isGround` true and `triggerTimer` at 1.2 of the default 2.0. When it is thrown again, Update sees `isGround && renderer.enabled` on the first frame and resumes the fuse at 1.2. It goes off about 0.8 seconds later in mid-air, already tinted well towards red. If it was switched off during the explosion window instead, the renderer is still hidden. The next throw shows nothing and counts `timer` on from where it stopped, so the bomb deactivates itself under the thrower a moment later.

To bound the lifetime I add an air timer. It counts while the bomb is shown and not grounded. When it reaches a new public `maxAirTime`, which defaults to 10 seconds and can be tuned in the inspector, the bomb goes straight back to the pool without exploding. I choose a silent recycle over a forced explosion on purpose. A bomb that never landed was never meant to hurt anyone, and making it explode would introduce damage and pushback in situations that deal none today. Resting on a non-Ground object counts as air time for the same reason. That bomb never fuses today, and it now simply disappears once the limit passes.

A `maxAirTime` of zero or less must not recycle every bomb on its first frame. The new check therefore runs only when `maxAirTime` is above zero, so a non-positive value turns the timeout off and gives back today's behaviour. Once the bomb lands, the air timer no longer grows because the check needs `!isGround`. The air timer does not count after landing and the fuse does not count before, and neither counts once the renderer is hidden. So the three phases never overlap.

For the reuse problem, the cleanup has to run however the bomb gets switched off, not only on the bomb's own path. Unity calls `OnDisable` on every route, including our own `SetActive(false)`, so I move the field resets there. That covers `timer`, `triggerTimer`, the new air timer, `isGround`, re-enabling the renderer and switching the explosion effect off. I also considered an `OnEnable` reset, but by the time the bomb is re-enabled the thrower has probably already placed it and called `SetHostile` and the other setters. Clearing on the way out keeps the bomb's state right from the moment it goes inactive, and it leaves the hostility and damage flags alone, as the header comment promises.

The bomb's own two exits, the normal post-explosion one and the new timeout, now share one small private `ReturnToPool` that deactivates the bomb and then parks it at `gameManager`. Parking stays out of `OnDisable` on purpose. During scene teardown the Game Manager may already be gone. Also, an outside caller that deactivates the bomb has its own opinion about where the bomb should be. Only the bomb's own exits move it.

There is a small ordering difference in the normal path. Today the renderer and the effect are reset just after `SetActive(false)`. With the new code they are reset during it, from `OnDisable`. The result on an inactive object is identical. The renderer's enabled flag and the child's active state can be set on an inactive object. The Game Manager position is assigned after deactivation exactly as before. `Update` no longer zeroes `timer` itself, because `OnDisable` does. After the timeout call I return straight out of Update, so nothing else in the frame touches the now-inactive bomb.

Some comments need fixing too. The header has to describe the second route back to the pool and the clean state on deactivation. The comment in `Explode` says `isGround` stays true "until the pooled reset", and that now happens whenever the bomb is switched off, so I reword it. The comment at the top of Update about colour restoration is still accurate and stays.

An example with defaults. A bomb is thrown over a ledge and falls for good. Today the renderer stays on, `isGround` stays false and the bomb is gone from the pool for the rest of the scene. With the change, once the summed `Time.deltaTime` reaches 10.0 it is deactivated and parked at the Game Manager, with all timers at zero and the renderer enabled, ready for the next throw. A bomb that lands normally behaves as before. The fuse runs for 2 seconds, the explosion shows for 1.5, and the bomb is recycled. Its air timer only ever covered the flight before landing.

Callers keep working unchanged. Levels still sets `explosionForce` after `AddComponent`. The thrower still calls `SetFriendly`, `SetHostile` and `SetDamage`, and those flags are still never cleared here. The new public field simply shows up in the inspector with its default. No serialised field is renamed or removed, so existing prefabs and scenes keep their values.

A test should throw a bomb into empty space and check that it is inactive and at the Game Manager position just after `maxAirTime`. It should also check that no Character in range took damage. A second test should deactivate a bomb halfway through its fuse, reactivate it in the air, and check that it does not explode until it touches Ground again and then burns the full `explodeTime`. A third should do the same during the explosion window and confirm the renderer is visible on reuse. One more should set `maxAirTime` to zero and check that an airborne bomb is never recycled.

@@ -2,7 +2,10 @@
  * Runs a pooled bomb. Once it rests on Ground, its fuse runs for explodeTime while its colour
  * shifts from white to red. Explode then hurts and pushes every Character within aoeRadius if the
  * bomb is hostile, shows the explosion effect and hides the renderer. After it has been hidden for
- * deactivateTime, the bomb is reset, deactivated and parked at the Game Manager's position.
+ * deactivateTime, the bomb is deactivated and parked at the Game Manager's position. A bomb that
+ * is still shown but has not rested on Ground for maxAirTime (when that is above zero) goes back
+ * the same way without exploding. Whoever switches the bomb off, its fuse, timers, landing state,
+ * renderer and explosion effect are reset so the next throw starts clean.
  * SetHostile, SetFriendly and SetDamage choose targets and damage, and nothing here clears those
  * flags.
  */
@@ -12,6 +15,9 @@
 	public float explosionForce;
 	public float explodeTime = 2.0f;
 	public float aoeRadius = 5.0f;
+	// Seconds a shown bomb may go without resting on Ground before it is recycled unexploded.
+	// Zero or less turns the limit off.
+	public float maxAirTime = 10.0f;
 	
 	private GameManager gameManager;
 	private int attackDamage;
@@ -22,6 +28,7 @@
 	private bool isGround;
 	private Color originalColor;
 	private float timer;
+	private float airTimer;
 
 	// Use this for initialization
 	void Start () 
@@ -36,6 +43,17 @@
 		// The colour is restored each frame and only overridden while the fuse runs; at 1 of 2
 		// seconds it sits halfway between white and red.
 		renderer.material.color = originalColor;
+		// A bomb that never rests on Ground would otherwise never explode and never go back to
+		// the pool, so it is recycled without exploding once it has been airborne too long.
+		if(maxAirTime > 0.0f && !isGround && renderer.enabled)
+		{
+			airTimer += Time.deltaTime;
+			if(airTimer >= maxAirTime)
+			{
+				ReturnToPool();
+				return;
+			}
+		}
 		if(isGround && renderer.enabled)
 		{
 			triggerTimer += Time.deltaTime;
@@ -51,14 +69,29 @@
             timer += Time.deltaTime;
             if (timer >= deactivateTime)
             {
-                timer = 0.0f;
-                isGround = false;
-                gameObject.SetActive(false);
-                renderer.enabled = true;
-                transform.FindChild("OnExplodeEFX").gameObject.SetActive(false);
-                transform.position = gameManager.transform.position;
+                ReturnToPool();
             }
         }
+	}
+
+	private void ReturnToPool()
+	{
+		// OnDisable clears the bomb's state; only the bomb's own exits park it.
+		gameObject.SetActive(false);
+		transform.position = gameManager.transform.position;
+	}
+
+	void OnDisable()
+	{
+		// Runs however the bomb is switched off, so a bomb taken out mid-flight, mid-fuse or
+		// mid-explosion does not carry a grounded flag, a half-burnt fuse or a hidden renderer
+		// into its next throw.
+		timer = 0.0f;
+		triggerTimer = 0.0f;
+		airTimer = 0.0f;
+		isGround = false;
+		renderer.enabled = true;
+		transform.FindChild("OnExplodeEFX").gameObject.SetActive(false);
 	}
 	
 	void OnCollisionStay(Collision hit)
@@ -95,7 +128,7 @@
 			}
 		}
         // The fuse counts only while the bomb is shown, so the timer stays at zero until the next
-        // throw; isGround stays true until the pooled reset.
+        // throw; isGround stays true until the bomb is switched off.
         triggerTimer = 0.0f;
         transform.FindChild("OnExplodeEFX").gameObject.SetActive(true);
         renderer.enabled = false;
